A material usage row passed to setData can only hold date, materiale code and quantity. A row that also carries the price actually paid, the Lavorazione or the Fornitore is refused, so these have to be corrected by hand afterwards.

Rows should optionally continue with unit cost, Lavorazione and Fornitore, in that order. A blank optional column counts as absent: the cost then comes from the materiale, and Lavorazione and Fornitore stay as they are. Code that creates records through add should also be able to supply Lavorazione and Fornitore at creation. Three-column rows and existing add calls must behave as today.

The record has a unit cost, a Lavorazione and a Fornitore of its own, as the file header says, but setData fills only part of it. It tests parameters.Length == 3 and returns false for every other length. Inside that branch Costo is always a.Costo, the cost of the materiale that was looked up, and Lavorazione and Fornitore are never assigned. A row that knows more than date, code and quantity therefore has no way in.

The consequence is worse than ignored columns. A four-column row does not lose its fourth value: the whole row is refused, and nothing of it is written, because the length test comes before the assignment of Data. Whoever holds the fuller data has to cut it down to three columns, load it, and then set the remaining properties one record at a time. For cost this matters most, since the price paid for a delivery often differs from the one stored on the materiale.

The static add method has a related gap. It takes costo, so the price is covered, but it has no parameter for Lavorazione or Fornitore. The caller in csiRegistrazioniCantiere calls add and assigns ra.Lavorazione on the result. By then component.addNewObject(c) has already run, so the object is registered before it is complete. I do not know whether addNewObject reads those fields, but being able to hand over a complete record is cleaner either way.

I extend the row by position, because the present row is already positional. The three known columns keep their places, and unit cost, Lavorazione and Fornitore follow in the order in which the file header names them. Any length from three to six is accepted, so a row can stop after the cost if nothing else is known. Two columns or seven columns still return false, as they do now.

Interpreting the values by content, for example guessing whether the fourth column is a number or a code, is the alternative I reject. A Lavorazione code can look like a number, and a wrong guess would silently store a code as a price. Fixed positions mean that a row with a Lavorazione but no cost needs an empty fourth column, which is a small price for having only one reading. I name the positions with private constants, so that setData and its helpers cannot disagree about which index means what.

An empty optional column must mean the same as a missing one. Rows copied from a grid often have trailing blank cells, and a blank cost must not be turned into zero. So I read optional columns through one helper that returns "" for an index past the end, for a null element and for text that is only spaces. The cost falls back to the materiale when that helper returns "", and otherwise goes through component.convertToDouble, the same conversion that Qta uses.

An explicit "0" is different from a blank. It is text, so it is converted and, provided convertToDouble reads it as zero, the stored unit cost is 0. I want that, because material supplied free of charge is a legitimate case, and treating zero as "not given" would put the materiale's price back without anyone noticing.

For Lavorazione and Fornitore, blank means that the current value stays. If setData is applied to a record that already has a Fornitore, a trailing empty cell should not erase it, and a three-column row does not touch either field today. The drawback is that a row cannot be used to clear these two fields. I accept that, because clearing is a deliberate act that remains possible through the properties themselves.

I do not check the two codes against existing objects. The materiale lookup is necessary because the cost and the final Codice come from it, whereas Lavorazione and Fornitore are only stored as strings. The existing caller of add also assigns its Lavorazione directly. A check would need object type codes for getObject that I would have to confirm first, and it would raise a new question about what a half-valid row should do.

Take a materiale "M1" whose Costo is 2, and the row "2024-03-05", "M1", "40", "3". Under the present lines the length is 4, so setData returns false and the record is unchanged. Under the new lines it returns true, with Costo 3 and Qta 40, and CostoTot, which the header describes as Costo times Qta, gives 120. With only the first three columns, both versions store Costo 2 and return true, and the total is 80.

A second row, "2024-03-05", "M1", "40", "", "L1", shows the blank rule. It is refused today because its length is 5. With the new behaviour the empty fourth column leaves the cost at the materiale's 2, Lavorazione becomes "L1", and Fornitore keeps whatever it held, because the row ends before the sixth column.

The failure behaviour for an unknown materiale stays as it is. Data is assigned first, then getMateriale runs, and a null result returns false with Data already written. It would be tempting to reorder this, but callers of the three-column form get exactly that result today, and the request is about accepting more columns. The optional values are only read after the lookup succeeds, so an unknown code never changes the cost, Lavorazione or Fornitore.

For add I keep the five-argument signature and let it call a longer overload with two empty strings. Optional parameters on the existing method would also satisfy the source of today's callers, but they would change the compiled signature for any assembly that already binds to it. The overload shares the blank rule with setData, so the five-argument call assigns neither field and whatever setDefault leaves there survives. The comment saying that costo is written last has to be corrected, since the two codes now follow it, and the header statement about where setData takes its cost needs the same care.

Tests should pin down row lengths 2, 3, 4, 5, 6 and 7, with only the middle four accepted. They should cover a blank cost, a cost of "0", and blank trailing columns on a record that already has a Lavorazione and a Fornitore. An unknown materiale in a six-column row should return false and leave both codes alone. For add, one test should compare the five-argument call with today's result, and another should confirm that the longer call stores both codes on the returned record. How convertToDouble treats text that is not a number still has to be checked, since an unreadable cost will now go through it just as an unreadable quantity does.

@@ -1,8 +1,9 @@
 /*
  * Models the use of a materiale on a record, holding a date, the materiale code, quantity, unit
- * cost, Lavorazione and Fornitore. setData and calc take the unit cost from the csiMateriale found
- * by getMateriale. Udm and Descrizione are not entered: they are read from that materiale and
- * written back on each access. CostoTot multiplies Costo by Qta.
+ * cost, Lavorazione and Fornitore. calc takes the unit cost from the csiMateriale found by
+ * getMateriale, and so does setData unless its row carries a unit cost of its own; the row can
+ * also carry Lavorazione and Fornitore. Udm and Descrizione are not entered: they are read from
+ * that materiale and written back on each access. CostoTot multiplies Costo by Qta.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,20 @@
     /// </summary>
     public class csiRegistrazioneMaterialeCantiere : csiObject
     {
+        // Column positions of the row read by setData. The first three are required.
+        private const int colData = 0;
+        private const int colMateriale = 1;
+        private const int colQta = 2;
+
+        // Optional columns: a row may end before any of them, or leave them blank.
+        private const int colCosto = 3;
+        private const int colLavorazione = 4;
+        private const int colFornitore = 5;
+
+        // Shortest and longest row accepted by setData.
+        private const int minColonne = 3;
+        private const int maxColonne = 6;
+
 
         /// <summary>
         /// Nuovo oggetto non in database
@@ -187,6 +202,43 @@
             else
                 return (csiMateriale)component.getObject(227, "Codice", Name);
         }
+
+        /// <summary>
+        /// Text of an optional column of a setData row, without surrounding spaces. A column that
+        /// is missing, null or blank gives "".
+        /// </summary>
+        private static string getColonna(string[] parameters, int index)
+        {
+            if (index >= parameters.Length || parameters[index] == null)
+                return "";
+            return parameters[index].Trim();
+        }
+
+        /// <summary>
+        /// Unit cost for a setData row: the one in the row when given, otherwise the Costo of the
+        /// materiale.
+        /// </summary>
+        private double getCostoRiga(string[] parameters, csiMateriale materiale)
+        {
+            // Only a blank column falls back to the materiale; an explicit 0 is a cost like any
+            // other.
+            string costo = getColonna(parameters, colCosto);
+            if (costo.Equals(""))
+                return materiale.Costo;
+            return component.convertToDouble(costo);
+        }
+
+        /// <summary>
+        /// Assigns Lavorazione and Fornitore. An empty code leaves the current value as it is.
+        /// </summary>
+        private void setLavorazioneFornitore(string lavorazione, string fornitore)
+        {
+            if (!string.IsNullOrEmpty(lavorazione))
+                Lavorazione = lavorazione;
+            if (!string.IsNullOrEmpty(fornitore))
+                Fornitore = fornitore;
+        }
+
         public csiVoceElencoPrezzi getArticolo()
         {
             return null;
@@ -194,25 +246,33 @@
 
 
 
+        /// <summary>
+        /// Fills the record from a row holding date, materiale code and quantity, optionally
+        /// followed by unit cost, Lavorazione and Fornitore in this order. Returns false when the
+        /// row has another length or the materiale is not found.
+        /// </summary>
         public override bool setData(string[] parameters)
         {
-            // Expects exactly date, materiale code and quantity; any other length returns false.
-            if (parameters.Length == 3)
-            {
-                Data = Convert.ToDateTime(parameters[0]);
+            // The row may stop after any optional column, so every length in the range is valid.
+            if (parameters.Length >= minColonne && parameters.Length <= maxColonne)
+            {
+                Data = Convert.ToDateTime(parameters[colData]);
 
                 // Data is already written when this lookup fails and false is returned; on success
-                // Costo is copied before Materiale is assigned.
-                csiMateriale a = getMateriale(parameters[1]);
+                // Costo is written before Materiale is assigned.
+                csiMateriale a = getMateriale(parameters[colMateriale]);
                 if (!object.Equals(a, null))
                 {
-                    Costo = a.Costo;
+                    Costo = getCostoRiga(parameters, a);
                     Materiale = a.Codice;
                 }
                 else return false;
-                // Qta is parsed by component.convertToDouble; Lavorazione and Fornitore are not
-                // touched.
-                Qta = component.convertToDouble(parameters[2]);
+                // Qta is parsed by component.convertToDouble, like a unit cost given in the row.
+                Qta = component.convertToDouble(parameters[colQta]);
+
+                // Missing or blank columns leave Lavorazione and Fornitore untouched.
+                setLavorazioneFornitore(getColonna(parameters, colLavorazione),
+                    getColonna(parameters, colFornitore));
                 return true;
             }
             else
@@ -226,10 +286,22 @@
 
 
 
+        /// <summary>
+        /// Adds a new record without assigning Lavorazione and Fornitore
+        /// </summary>
         public static csiRegistrazioneMaterialeCantiere add(csiComponent component, DateTime data, string Codice, double qta, double costo)
         {
+            return add(component, data, Codice, qta, costo, "", "");
+        }
+
+        /// <summary>
+        /// Adds a new record complete with Lavorazione and Fornitore. An empty code leaves the
+        /// field as setDefault left it.
+        /// </summary>
+        public static csiRegistrazioneMaterialeCantiere add(csiComponent component, DateTime data, string Codice, double qta, double costo, string lavorazione, string fornitore)
+        {
             // createDataRow precedes the setters and setDefault; the costo argument is written
-            // last, so it is the stored unit cost.
+            // after Materiale, so it is the stored unit cost.
             csiRegistrazioneMaterialeCantiere c = new csiRegistrazioneMaterialeCantiere(component, 0);
             c.createDataRow();
             c.setDefault();
@@ -239,6 +311,9 @@
             c.Materiale = Codice;
             c.Qta = qta;
             c.Costo = costo;
+
+            // Assigned before addNewObject, so the component receives a complete record.
+            c.setLavorazioneFornitore(lavorazione, fornitore);
 
 
             component.addNewObject(c);
